The test for the setup's private `Extract` method only checks that a zip entry named `../x` is rejected. Nothing shows that `Extract` writes ordinary entries, including ones inside a sub-folder, into the target with their contents intact. Nothing covers an entry that starts inside the target and climbs out through a folder, such as `sub/../../x`.

The extraction tests should cover the normal case and that second escape route as well. A regression in either case would otherwise go unnoticed, and every update passes through this method. Existing checks must stay as strict as they are.

The last test in the class builds a zip in a `MemoryStream` with a single entry, `../x`. It rewinds the stream, looks up the static non-public `Extract` on `AlvalixSetup` through reflection and invokes it with the stream and `box.Folder/target`. It then checks three things: a `TargetInvocationException` is thrown, its inner exception is an `IOException`, and `box.Folder/x` does not exist. That pins down the most direct traversal and nothing else.

The first gap is the positive case. No test shows that `Extract` writes anything at all. A version that rejects every entry would pass the only test there is. The extractor's real job is to unpack the bundled files, and an update depends on exactly that.

The second gap is an escape written as `sub/../../x`. The entry begins with an ordinary folder name, so a naive check on the leading characters would let it through. Combined with the target it still resolves to `box.Folder/x`. The rejection is probably based on the resolved full path, in which case this already throws. A test should say so, so that nobody later replaces the check with a cheaper string test on the raw entry name.

Two new tests are needed, and they share the same setup as the existing one. Writing out the `MemoryStream`, `ZipArchive`, `StreamWriter` and reflection lookup three times would be noisy. I want two small private helpers beside `Connected`:

- `Zip` takes name and text pairs and writes one entry per pair. It leaves the stream open when the archive is disposed, rewinds it and returns it.
- `Extract` looks up the method exactly as the test does now and invokes it with the stream and target.

The comment about the `MemoryStream` staying open and the central directory being written on dispose moves into `Zip`. The comment about `Invoke` wrapping exceptions moves into the `Extract` helper. Both stay true where they land.

I considered making the helper unwrap `TargetInvocationException` and rethrow the inner exception. The existing test would then assert `IOException` directly. That would change the shape of a check that exists today. Keeping the wrapping means the refactored test asserts the same two things as before:

- a `TargetInvocationException` comes out;
- its inner exception is an `IOException`.

Its last check stays untouched. For the positive test, a wrapped exception still fails the test clearly, so nothing is lost.

The existing test shrinks to one line that builds the zip and calls the helper inside `Assert.Throws`, followed by the same assertions. The entry name `../x`, its text "outside" and the target `Path.Combine(box.Folder, "target")` stay identical. Only the plumbing moves, so nothing is loosened.

The positive test extracts `Zip("a.txt", "first", "sub/b.txt", "second")` into `box.Folder/target`. It expects "first" in `target/a.txt` and "second" in `target/sub/b.txt`. The zip has no separate directory entry for `sub`, so the test also expects `Extract` to create the folders an entry's path needs. An extractor that skips this would throw on the second entry. An extractor that flattens paths would put `b.txt` in the wrong place. Either way the test fails.

The escape test extracts `Zip("sub/../../x", "outside")` into `box.Folder/target`. With target `…/target`, the entry resolves to `…/target/sub/../../x`, which is `…/x`. Today no test exercises that input. After the change it must produce a `TargetInvocationException` wrapping an `IOException`, and `box.Folder/x` must not exist afterwards.

Two edge cases shape the design. `Zip` walks its arguments two at a time, so an odd count would throw `IndexOutOfRangeException` on the last name. Every call passes complete pairs, which makes that acceptable for a test helper. I also avoid zips that mix a valid entry with a bad one. Whether `Extract` checks all entries before writing any, or stops at the first bad one, is not something these lines decide. A test that asserted one or the other would be inventing behaviour.

The header comment currently says a last test calls `Extract` with one entry pointing outside its target. With three extraction tests that sentence becomes false. It should say that the last tests call `Extract` once with ordinary entries that must land in the target and twice with entries that point outside it. The `Sandbox` members used here, `Folder` and the constructor, are called exactly as the existing test calls them. `ZipArchive`, `StreamWriter` and reflection are already imported, so no new using directive is needed.

@@ -2,8 +2,8 @@
  * Runs the setup with --apply-update against prepared sandboxes, then checks the files, settings,
  * shortcuts and processes it leaves behind. Connected builds a PC that already has a credential
  * and an installation.json that points at a fake game. The recorded plugin hash decides whether
- * the update may replace the plugin. A last test calls the private Extract method directly with a
- * zip entry that points outside its target.
+ * the update may replace the plugin. The last tests call the private Extract method directly, once
+ * with ordinary entries that must land in its target and twice with entries that point outside it.
  */
 using System;
 using System.IO;
@@ -27,6 +27,19 @@
         File.WriteAllText(Path.Combine(box.Companion, "credential.bin"), "saved");
         File.WriteAllText(Path.Combine(box.Companion, "installation.json"), Sandbox.Json.Serialize(new { version = "1.4.0", gamePath = game, telemetryManaged = true, telemetryHash = recordedHash ?? Sandbox.Sha256(installed) }));
         return box;
+    }
+
+    /// <summary>A zip in memory with one entry per name and text pair, rewound to its start.</summary>
+    static MemoryStream Zip(params string[] namesAndTexts)
+    {
+        var zip = new MemoryStream();
+        // The MemoryStream stays open after the archive is disposed; disposing writes the zip's
+        // central directory, and the stream is then rewound so Extract can read it.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+                using (var writer = new StreamWriter(archive.CreateEntry(namesAndTexts[i]).Open())) writer.Write(namesAndTexts[i + 1]);
+        zip.Position = 0;
+        return zip;
     }
 
     [Fact]
@@ -81,22 +94,45 @@
         Assert.Equal("{\"enabled\":false}", File.ReadAllText(Path.Combine(box.Companion, "updates.json")));
     }
 
+    /// <summary>Calls the setup's private Extract with the zip and the target folder.</summary>
+    static void Extract(Stream zip, string target)
+    {
+        // Invoke wraps anything Extract throws in TargetInvocationException, so callers look at
+        // the inner exception to see what Extract itself threw.
+        Type.GetType("AlvalixSetup, Alvalix-Setup", true).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { zip, target });
+    }
+
+    [Fact]
+    public void ExtractWritesEntriesIntoTheTarget()
+    {
+        var box = new Sandbox();
+        string target = Path.Combine(box.Folder, "target");
+        // A plain entry and one inside a folder the zip does not list on its own; both must land
+        // beneath the target with their text intact.
+        Extract(Zip("a.txt", "first", "sub/b.txt", "second"), target);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+    }
+
     [Fact]
     public void ExtractRejectsAnEntryOutsideTheTarget()
     {
         var box = new Sandbox();
-        var zip = new MemoryStream();
-        // The MemoryStream stays open after the archive is disposed; disposing writes the zip's
-        // central directory, and the stream is then rewound so Extract can read it.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true)) using (var writer = new StreamWriter(archive.CreateEntry("../x").Open())) writer.Write("outside");
-        zip.Position = 0;
-        var extract = Type.GetType("AlvalixSetup, Alvalix-Setup", true).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
-        // Invoke wraps anything Extract throws in TargetInvocationException, so the inner
-        // exception is what shows the IOException.
-        var error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null, new object[] { zip, Path.Combine(box.Folder, "target") }));
+        var error = Assert.Throws<TargetInvocationException>(() => Extract(Zip("../x", "outside"), Path.Combine(box.Folder, "target")));
         Assert.IsType<IOException>(error.InnerException);
         // target/../x would resolve to this path, so its absence shows nothing was written before
         // the rejection.
         Assert.False(File.Exists(Path.Combine(box.Folder, "x")));
     }
+
+    [Fact]
+    public void ExtractRejectsAnEntryThatClimbsOutThroughAFolder()
+    {
+        var box = new Sandbox();
+        // sub/../../x starts with an ordinary folder name but resolves beside the target, so only
+        // a check on the resolved path catches it.
+        var error = Assert.Throws<TargetInvocationException>(() => Extract(Zip("sub/../../x", "outside"), Path.Combine(box.Folder, "target")));
+        Assert.IsType<IOException>(error.InnerException);
+        Assert.False(File.Exists(Path.Combine(box.Folder, "x")));
+    }
 }
